A value's quality flag can be read and written, but nothing happens when it changes. Anything that has to react when a value goes bad or recovers, such as alarm displays, trend markers or a status bar, has to poll every value, and there is no record of when the flag last flipped. Values that hold their own flag should announce each real transition between good and bad and keep the time it happened. Writing the same quality again should stay silent, and reading and writing the flag should otherwise behave as it does today.

Today `IsQualityGood` on `CoreValue` is a virtual auto-property. It only stores a bool, starts as false, and any write simply overwrites it. Variables push quality into their value with `Value.IsQualityGood = value`, so the flag is kept current. But the value node gives no way to learn that it changed. A screen element that wants to turn red when a value goes bad has to compare the flag against its last reading on a timer. It also cannot tell how long the value has been in its current state. Quality is core to what a value node means in an HMI tree, so the notification belongs in this base class rather than in each consumer.

I plan to replace the auto-property with a backing field and an explicit setter. The setter compares the incoming value with the stored one and returns early when they match. That keeps repeated writes from the polling layer quiet, which matters because variables probably reassign quality on every read cycle. On a real transition it stores the new value and calls a protected virtual `OnQualityChanged`. That method stamps `QualityChangedAt` with `DateTime.Now` and raises a `QualityChanged` event. The event carries a small `EventArgs` subclass holding the new quality and the same timestamp, so a handler does not have to read back from the sender.

One option is to make every subclass raise the event from its own setters. I am not taking it. Quality is the one piece of state this abstract class already owns, so it is the one place where the base can detect the change on its own. The typed value setters stay abstract, and value-change notification would need work in every subclass, which is a separate job. Putting the notification in a protected virtual method also lets a subclass that keeps quality elsewhere report its own transitions through the same event.

The override in `CoreValueRef` needs care. That class routes the flag to its target, so writes through a reference probably never reach this base setter. The target's own event fires, but a subscriber attached to the reference would hear nothing. The property stays virtual and the comment still says so. Whether `CoreValueRef` should forward subscriptions to its target still has to be checked and handled there. In this class the documentation says clearly that the event follows the locally held flag.

On edge cases: the field starts false, as the auto-property did, so a fresh value reads bad exactly as before. Setting it to false first raises nothing. `QualityChangedAt` stays at `default(DateTime)`, which is `DateTime.MinValue`, until the first real flip, and that gives callers a clear "never changed" marker. The seeding constructor that calls `SetStringValue` does not touch quality, so constructing a value never raises the event. That matters, because no one could be subscribed yet anyway. The handler is copied to a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null call. The event is raised synchronously on the thread that set the flag. UI subscribers will probably need to marshal to their own thread, and I note that in the event comment.

Take an example. A value is created, and then the variable layer sets `IsQualityGood = true`. Under the present lines the flag becomes true and nothing else happens. Under the new lines the flag becomes true, `QualityChangedAt` gets the current time, and `QualityChanged` fires once with `IsQualityGood` true. If the next cycle sets true again, the present code overwrites true with true, and the new code returns at the comparison without firing. A later write of false fires again with false and a new timestamp.

The event and the timestamp use `EventHandler<T>`, `EventArgs` and `DateTime`, so the file needs `using System;`. I place it after the header comment and before the namespace. The header comment currently says the base only passes name, type and parent to `CoreObject`. That was already loose given the flag, and it becomes false now, so I reword it to say the base keeps the quality flag and announces its transitions. The comment on `IsQualityGood` gets the same correction. Every existing caller compiles unchanged: `Variable` still assigns a bool, and overrides of the property still override a virtual bool property.

A test should pin several things down. The first write of true raises exactly one event with true and a non-minimum timestamp. A repeated identical write raises nothing and leaves `QualityChangedAt` untouched. Writing false right after construction raises nothing. A flip back to false raises a second event. A subclass overriding `OnQualityChanged` should see every transition.

@@ -2,9 +2,12 @@
  * Defines the abstract contract for a named, typed value node in the core object tree. It covers
  * reading the value as string, int, long, float, double or bool, and writing it from those types
  * or from another IValue. It also covers stepping and adding, boolean set and toggle, duplication
- * and a quality flag. Subclasses supply every operation, while the base only passes name, type and
- * parent to CoreObject.
+ * and a quality flag whose transitions are time-stamped and announced through an event.
+ * Subclasses supply every value operation, while the base passes name, type and parent to
+ * CoreObject and keeps the quality flag.
  */
+using System;
+
 namespace HMI.Core
 {
     public abstract class CoreValue : CoreObject, IValue
@@ -28,12 +31,48 @@
 
         #region Property section
 
+        private bool isQualityGood;
+
         /// <summary>
-        /// Plain flag here; virtual so that CoreValueRef can route it to its target instead.
+        /// Flag kept here; virtual so that CoreValueRef can route it to its target instead.
+        /// A write that changes the locally kept flag stamps QualityChangedAt and raises
+        /// QualityChanged; writing the current value again is silent.
         /// </summary>
-        public virtual bool IsQualityGood { get; set; }
+        public virtual bool IsQualityGood
+        {
+            get { return isQualityGood; }
+            set
+            {
+                if (isQualityGood == value)
+                    return;
+                isQualityGood = value;
+                OnQualityChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last quality transition, or DateTime.MinValue if it has never changed.
+        /// </summary>
+        public DateTime QualityChangedAt { get; private set; }
+
+        /// <summary>
+        /// Raised synchronously on the setting thread after the quality flips between good and bad.
+        /// </summary>
+        public event EventHandler<QualityChangedEventArgs> QualityChanged;
 
         #endregion 
+
+        /// <summary>
+        /// Stamps the transition time and notifies subscribers; subclasses that keep the quality
+        /// elsewhere can call this to report their own transitions.
+        /// </summary>
+        protected virtual void OnQualityChanged(bool newQuality)
+        {
+            QualityChangedAt = DateTime.Now;
+            var handler = QualityChanged;
+            if (handler != null)
+                handler(this, new QualityChangedEventArgs(newQuality, QualityChangedAt));
+        }
 
         /// <summary>
         /// CoreValueRef answers with a copy of its target, not of itself.
@@ -69,5 +108,20 @@
         public abstract void Toggle();
     }  // class CoreValue
 
+    /// <summary>
+    /// Carries the new quality and the moment the value took it over.
+    /// </summary>
+    public class QualityChangedEventArgs : EventArgs
+    {
+        public QualityChangedEventArgs(bool isQualityGood, DateTime changedAt)
+        {
+            IsQualityGood = isQualityGood;
+            ChangedAt = changedAt;
+        }
+
+        public bool IsQualityGood { get; private set; }
+        public DateTime ChangedAt { get; private set; }
+    }  // class QualityChangedEventArgs
+
 
 } // namespace HMI.Core
